Per-fight FPS statistics are spoiled when the player sends the game to the background and comes back. The time away can be counted as one enormous frame, which drags down the minimum and average FPS, swells the low-FPS share and lengthens the measured fight. Such fights look like performance problems when nothing was slow.

Time spent in the background should not count towards the FPS numbers, the ping numbers or the duration. The first moments after returning, half a second by default and adjustable in the inspector, should not count either. Uninterrupted fights must report what they report today.

The frame counting is driven entirely by Update. Once measuring has begun, every frame adds one to _framesCount and adds Time.unscaledDeltaTime to _timer, and a window closes when _timer exceeds _updateInterval, 0.25 by default. Nothing there asks whether the application was running during the time that the delta covers. On a phone the player takes a call or switches to another application, Update stops, and the first frame after the return can carry the whole absence in its unscaled delta.

That alone would cost one bad window, but the way a window closes makes it much worse. The FPS reading is _framesCount divided by the whole of _timer, and then only timePassed is subtracted from _timer. The rest of the absence stays behind, so the next frame closes a window as well, with a single frame over nearly the same huge time, and so does the one after it.

Take 30 seconds away, an empty window at the moment of leaving, and frames of 0.016 s afterwards. The first frame back reads 1 / 30, about 0.033 FPS, and leaves 29.75 in _timer. The second reads 1 / 29.766, hardly better. Each frame drains 0.25 and brings 0.016, so it takes 128 one-frame windows before the backlog is gone. Together they put 32 seconds into the duration, all of it at a handful of frames per second or less.

The running average suffers too, because it is a mean over windows. A fight with 240 windows at 60 FPS and then those 128 windows ends with an average of roughly 39. The minimum is stuck at 0.033 for the rest of the fight. The ping numbers are weighted by the same windows, so whichever ping sample came last is counted for the entire absence as well.

Unity tells a component about this through OnApplicationPause, which is the natural signal to use. The other candidate is a limit on frame length: ignore any delta above, say, one second. I decide against that, because a limit cannot tell an absence from a real freeze in the fight, and a real freeze is exactly what these statistics should show. It would also let a short absence below the limit through. With the pause message, a long frame in the foreground is still treated as it is now.

I also leave OnApplicationFocus alone. Focus can be lost while the game keeps rendering, for example behind an on-screen keyboard or in an unfocused desktop window that is allowed to run. Those frames are real and their deltas are ordinary, so there is no gap to take out.

One flag set on pause is not quite enough. Unity can issue another frame after it delivers the pause message, and a flag meaning "skip the next frame" would be used up by that frame, leaving the long one to be counted after all. So I keep two separate facts: _isInBackground holds from the pause until the return and drops every frame in between, and _isFirstFrameAfterResume is set only on the return and drops the frame whose delta can reach back into the absence.

The frames straight after that one are often slow for reasons that have nothing to do with the fight, such as graphics resources being restored. For this I want a settling time, _resumeSettleTime, as a serialized field beside _updateInterval, with a range of 0 to 5 seconds and a default of 0.5. Zero is a useful setting: it drops only the long frame and measures from the next one. The long frame must not be charged against the settling time, otherwise its 30 seconds would use up the half second at once and the setting would do nothing.

With the same 30-second absence and the new behaviour, the long frame is dropped, then 32 frames of 0.016 s are dropped until the half second has run out, and measuring goes on from there. No windows close in between, so the duration gains nothing, the minimum keeps its earlier value and the average stays at 60.

A window that is half full when the player leaves needs a decision. Closing it early would produce a reading from perhaps one or two frames, which is noisy and could set a false minimum or maximum. I prefer to leave _framesCount and _timer as they are. Say 10 frames and 0.16 s are pending and the player is away for 4 seconds. Today the next frame makes that 11 frames over 4.16 s, about 2.6 FPS. Under the new rules the pending 10 frames wait, six more measured frames bring the window to 16 frames over 0.256 s, and it reads 62.5 FPS.

The order of the checks in Update matters. If the measuring check came first, a return to the foreground between fights would leave the first-frame flag and the settling time pending, and the next fight would lose its opening half second for an absence that ended long ago. So the background check runs on every frame, measuring or not, and uses up its state when it is due. A fight that starts right after a return still gets whatever settling time is left, which is what I want.

Two smaller cases concern the message itself. Unity also delivers OnApplicationPause with false at startup, so a false without a preceding true has to be ignored, or every launch would begin with a needless settling time. And a disabled or inactive component may miss the return, which would leave _isInBackground set and stop measuring until a later return from the background; clearing the background state in OnEnable prevents that. Leaving again while still settling is harmless, since the next return starts the settling time afresh.

The data that goes out keeps its shape; only the values differ, and only for fights that were interrupted. For those the reported duration becomes shorter than the wall-clock length, and anyone comparing it with older records should know that. Network traffic arrives as events from the connection code, not through frames, so bytes that come in while settling still count. I don't want to report the time away as a value of its own, because the server side probably expects the present set of fields and that would have to be agreed there first.

A test can send the pause messages to the component in play mode with a fight in progress. It should pin down that frames between true and false leave the duration unchanged, that the first frame after the return never counts even with a settling time of zero, that a positive settling time holds measuring back for that long, and that a lone false changes nothing. The size of the delta after a real absence depends on the platform, so that part still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Collects per-fight performance numbers: FPS in fixed windows (min, max, running average and time
  * spent in FPS bands), ping bands and average, network bytes, and allocated memory at start and
  * end. Measurement begins on a non-PvP start-game event or when the HUD enters the Game state,
- * whichever comes first. At game over the numbers are sent as a StatFightCommand for non-PvP
+ * whichever comes first. Time the application spends in the background, and a short settling time
+ * after each return, are left out of the FPS and ping numbers and of the duration. At game over
+ * the numbers are sent as a StatFightCommand for non-PvP
  * fights and then reset. Other code can publish EVENT_FILL_FPS_STATS_DATA with a dictionary to
  * have the current numbers written into it.
  */
@@ -31,9 +33,33 @@
 		[SerializeField]
 		private float _updateInterval = 0.25f;
 
+		/// <summary>
+		/// Unscaled seconds after a return from the background during which frames are not measured.
+		/// At 0 only the first frame after the return is left out.
+		/// </summary>
+		[Range(0, 5)]
+		[SerializeField]
+		private float _resumeSettleTime = 0.5f;
+
 		private CompositeDisposable _subscriptions;
 
 		private bool _isMeasuringFps;
+
+		/// <summary>
+		/// True from the moment the application is paused until it is resumed.
+		/// </summary>
+		private bool _isInBackground;
+
+		/// <summary>
+		/// True until the first frame after a return has been dropped. The delta time of that frame
+		/// can contain the whole time spent in the background.
+		/// </summary>
+		private bool _isFirstFrameAfterResume;
+
+		/// <summary>
+		/// What remains of the settling time after the last return, in unscaled seconds.
+		/// </summary>
+		private float _settleTimeLeft;
 
 		private int _sceneId;
 
@@ -77,6 +103,11 @@
 
 		private void OnEnable()
 		{
+			// While disabled the component may have missed a return to the foreground, so no earlier
+			// background state is carried over.
+			_isInBackground = _isFirstFrameAfterResume = false;
+			_settleTimeLeft = 0;
+
 			_subscriptions = new CompositeDisposable
 			{
 				CommandsStreams.Main.Subscribe<AcceptData>("Connector.contentLoad", OnContentLoad),
@@ -97,7 +128,9 @@
 
 		private void Update()
 		{
-			if(!_isMeasuringFps)
+			// The background check comes first so that it also runs between fights. Otherwise a
+			// return during that time would cost the next fight its first frames.
+			if(SkipBackgroundFrame() || !_isMeasuringFps)
 				return;
 
 			_framesCount++;
@@ -119,7 +152,8 @@
 
 			// FPS uses the full accumulated _timer, while the duration and bands get timePassed.
 			// For example, 16 frames over 0.27 s with a 0.25 interval give about 59.3 FPS, add
-			// 0.25 to the duration and leave 0.02 in _timer.
+			// 0.25 to the duration and leave 0.02 in _timer. Time spent in the background never
+			// reaches _timer, see SkipBackgroundFrame.
 			float currentFps = _framesCount / _timer;
 			_minFps = Mathf.Min(_minFps, currentFps);
 			_maxFps = Mathf.Max(_maxFps, currentFps);
@@ -145,6 +179,51 @@
 
 			_framesCount = 0;
 			_timer -= timePassed;
+		}
+
+		private void OnApplicationPause(bool isPaused)
+		{
+			if(isPaused)
+			{
+				_isInBackground = true;
+				return;
+			}
+
+			// Unity also sends false at startup, when there was no time in the background.
+			if(!_isInBackground)
+				return;
+
+			_isInBackground = false;
+			_isFirstFrameAfterResume = true;
+			_settleTimeLeft = _resumeSettleTime;
+		}
+
+		/// <summary>
+		/// Tells whether the current frame has to be left out because of time in the background.
+		/// Must be called once per frame, as it also counts down the settling time. An unfinished
+		/// window is kept and goes on filling with the next measured frame.
+		/// </summary>
+		private bool SkipBackgroundFrame()
+		{
+			// Unity can issue one more frame after the pause message.
+			if(_isInBackground)
+				return true;
+
+			// This frame is not charged against the settling time, since its delta could use all of
+			// it up at once.
+			if(_isFirstFrameAfterResume)
+			{
+				_isFirstFrameAfterResume = false;
+				return true;
+			}
+
+			if(_settleTimeLeft > 0)
+			{
+				_settleTimeLeft -= Time.unscaledDeltaTime;
+				return true;
+			}
+
+			return false;
 		}
 
 		private void OnContentLoad(AcceptData acceptData)
